Putting data points on the ignore list, or taking them off, does not always take effect for the sample point and variable behind them. When a pair has several active auto actions, adding ignores only one of them. When it has several ignored ones, removing deletes only one, so the pair stays ignored. Data point IDs too large for an int are also mishandled. Adding should ignore every active auto action for the pair and restart each one's start time. Removing should delete every ignored one. Any long ID should work, so users can trust the list.

The ignore list is kept as tblActionPlanAutoAction rows with bIgnore set, keyed by sample point and variable. The user picks data points, and both methods translate each ID into its pair before touching any rows. So the promise is about the pair: after AddToIgnoreList nothing active should remain for it, and after RemoveFromIgnoreList nothing ignored should remain. The present code keeps that promise only when the pair has at most one row of the relevant kind.

In AddToIgnoreList, an Any call checks for a non-ignored row, and then First fetches one and sets bIgnore and dtStart on it. Any further non-ignored rows for the same pair are left alone. RemoveFromIgnoreList has the mirror image of this: Any, then First, then a single Remove. The comments in both places even say that only the first row is handled, so this is the written behaviour, but it does not fit what an ignore list is for.

Several ignored rows for one pair are not just a theoretical state, because the add path can create them itself. Suppose a pair has one ignored row and one active row. The first branch of AddToIgnoreList looks only for active rows, so it switches the active one and the pair now has two ignored rows. One call to RemoveFromIgnoreList then deletes one and leaves the other, and the pair is still ignored although the user asked for the opposite.

A second fault sits in the loop headers. Both methods take a List of long but loop with an int variable, and C# inserts that explicit conversion in a foreach without complaint. With the default unchecked arithmetic, 4294967301 becomes 5. The rows were loaded with the full long values, so the lookup for 5 finds nothing, currentDataPoint is null, and reading lSamplePointID throws before anything is saved. If the same batch also holds a genuine data point 5, the outcome is worse: the pair of point 5 is handled twice and the pair of the large ID is silently skipped. Whether IDs have grown that far has to be checked, but the signature accepts them.

For the narrowing, declaring the loop variable as long is enough, since the comparison with lDataID then uses the value that was passed in. I considered looping over the loaded dataPoints instead, which would avoid the lookup altogether. That would also make an ID with no matching row pass quietly, where today it throws. This is a separate decision that nobody has asked for, so I keep the loop over the incoming IDs and the exception that goes with it.

For the rows, I load all matches for the pair with ToList and loop over them. In the add path the list also replaces the Any check: a count above zero means there were active rows to switch, and otherwise the existing else-if still decides whether a new ignored row is needed. I read the clock once per pair, so all rows switched together share the same dtStart. In the remove path the emptiness check is no longer needed, because looping over an empty list removes nothing.

Take a pair with three active rows and no ignored one. Today a single add leaves one ignored and two active; with the new code all three are ignored and carry the new start time. Take a pair with two ignored rows. Today a single remove leaves one behind; with the new code none is left. A pair with exactly one row of the relevant kind ends up as it does now in both directions.

Two data points in one batch can map to the same pair. The queries run against the database before SaveChanges, so the second pass finds the same rows again. In the add path they are set to ignored once more with a slightly later time, and in the remove path they are marked for deletion a second time, which the context accepts. Both already happen today with the single row. The check against Local, which prevents two new rows for one pair, stays as it is.

One consequence deserves to be stated openly. Removing a pair deletes its ignored rows, including those that were active auto actions before they were ignored. That already applies to the single row being handled today, and now it applies to all of them. Switching rows back to active instead would need a way to tell them from rows created purely for the ignore list, and the two look alike once bIgnore is true. I therefore keep deletion as the meaning of removal and describe it in the method summary.

Tests should cover a pair with several active rows before an add, a pair with one active and one ignored row taken through an add and then a remove, and a batch with two points on the same pair. An ID above the int range belongs there too, ideally next to the small ID it would wrap to, checking that each pair is handled. A last case should confirm that an unknown ID still throws and saves nothing. The comment at the top that describes the ignore-list methods also has to say that every matching row is changed.

@@ -2,9 +2,9 @@
  * Handles data access for action plans and for the sample point/variable ignore list, all through
  * the shared MP5DB context. Plan reads return entities or projections, while Delete and Restore
  * toggle the bDeleted flag rather than removing rows. The ignore-list methods map each data point
- * ID to its sample point and variable, queue changes to tblActionPlanAutoAction rows, and write
- * them with one SaveChanges at the end, so nothing reaches the database until the whole loop has
- * run.
+ * ID to its sample point and variable, queue changes to every tblActionPlanAutoAction row of that
+ * pair that is in the wrong state, and write them with one SaveChanges at the end, so nothing
+ * reaches the database until the whole loop has run.
  */
 using System.Collections.Generic;
 using RENBEBEX.BOL.ClientData.ActionCenter;
@@ -108,24 +108,35 @@
             return MP5DB.usp_ActionCentre_BreachesForActionPlanSitesLast24Month(lActionPlanTaskID, System.Threading.Thread.CurrentThread.CurrentUICulture.Name).Select(b => new ActionCenterBreach(b)).ToList();
         }
 
+        /// <summary>
+        /// Puts the sample point/variable pair of each data point on the ignore list. All active
+        /// auto actions of a pair become ignored ones. A pair without any auto action gets a new
+        /// ignored row.
+        /// </summary>
         public void AddToIgnoreList(System.Collections.Generic.List<long> dataPointIDs)
         {
             // Loads all the data rows in one query. An ID with no matching row leaves
             // currentDataPoint null, and the next line then throws.
             var dataPoints = MP5DB.tblDatas.Where(d => dataPointIDs.Contains(d.lDataID)).ToList();
-            foreach (int dataID in dataPointIDs)
+            // The loop variable is long like the incoming IDs, so large IDs are not cut down to
+            // a different value.
+            foreach (long dataID in dataPointIDs)
             {
                 tblData currentDataPoint = dataPoints.Where(d => d.lDataID == dataID).FirstOrDefault();
                 int samplePointID = Convert.ToInt32(currentDataPoint.lSamplePointID);
                 int variableID = Convert.ToInt32(currentDataPoint.lVariableID);
-                // If a non-ignored auto action exists for this pair, only the first one is
-                // switched to ignored and its start time reset to now.
-                if (MP5DB.tblActionPlanAutoActions.Any(x => x.lSamplePointID == samplePointID && x.lVariableID == variableID && x.bIgnore == false))
+                // If non-ignored auto actions exist for this pair, all of them are switched to
+                // ignored and their start time reset to now. One left out would stay active.
+                var activeAutoActions = MP5DB.tblActionPlanAutoActions.Where(d => d.lVariableID == variableID && d.lSamplePointID == samplePointID && d.bIgnore == false).ToList();
+                if (activeAutoActions.Count > 0)
                 {
-                    //update a non-ignored auto action on this sample point / variable to be an ignored one.
-                    var autoAction = MP5DB.tblActionPlanAutoActions.Where(d => d.lVariableID == variableID && d.lSamplePointID == samplePointID && d.bIgnore == false).First();
-                    autoAction.bIgnore = true;
-                    autoAction.dtStart = DateTime.Now;
+                    //update the non-ignored auto actions on this sample point / variable to be ignored ones.
+                    DateTime ignoredFrom = DateTime.Now;
+                    foreach (var autoAction in activeAutoActions)
+                    {
+                        autoAction.bIgnore = true;
+                        autoAction.dtStart = ignoredFrom;
+                    }
                 }
                 else if (!MP5DB.tblActionPlanAutoActions.Any(x => x.lSamplePointID == samplePointID && x.lVariableID == variableID && x.bIgnore == true)
                     && !MP5DB.tblActionPlanAutoActions.Local.Any(x => x.lSamplePointID == samplePointID && x.lVariableID == variableID && x.bIgnore == true))
@@ -149,19 +160,26 @@
             MP5DB.SaveChanges();
         }
 
+        /// <summary>
+        /// Takes the sample point/variable pair of each data point off the ignore list by deleting
+        /// all of its ignored rows, including those that were active auto actions before they were
+        /// ignored.
+        /// </summary>
         public void RemoveFromIgnoreList(System.Collections.Generic.List<long> dataPointIDs)
         {
             var dataPoints = MP5DB.tblDatas.Where(d => dataPointIDs.Contains(d.lDataID)).ToList();
-            foreach (int dataID in dataPointIDs)
+            // As in AddToIgnoreList, the IDs are kept as long.
+            foreach (long dataID in dataPointIDs)
             {
                 tblData currentDataPoint = dataPoints.Where(d => d.lDataID == dataID).FirstOrDefault();
                 int samplePointID = Convert.ToInt32(currentDataPoint.lSamplePointID);
                 int variableID = Convert.ToInt32(currentDataPoint.lVariableID);
-                // Only the first ignored row for the pair is removed. Pairs with no ignored row
-                // are skipped.
-                if (MP5DB.tblActionPlanAutoActions.Any(x => x.lSamplePointID == samplePointID && x.lVariableID == variableID && x.bIgnore == true))
+                // Every ignored row for the pair is removed, because a single one left behind
+                // would keep the pair on the ignore list. Pairs with no ignored row give an empty
+                // list, so nothing happens for them.
+                var ignoredAutoActions = MP5DB.tblActionPlanAutoActions.Where(d => d.lVariableID == variableID && d.lSamplePointID == samplePointID && d.bIgnore == true).ToList();
+                foreach (var autoAction in ignoredAutoActions)
                 {
-                    var autoAction = MP5DB.tblActionPlanAutoActions.Where(d => d.lVariableID == variableID && d.lSamplePointID == samplePointID && d.bIgnore == true).First();
                     MP5DB.tblActionPlanAutoActions.Remove(autoAction);
                 }
             }
